The rules for turning the arguments of a started process into a command line are packed into dense single expressions, and the exemption for already quoted arguments is hard to read. Make these rules easy to follow and check, with every resulting command line staying exactly the same.

Run builds the command line inside the ProcessStartInfo constructor call: it filters out null and empty entries, maps the rest through Quote and joins them with a space, all on the line that also opens the object initializer. Quote is a single conditional mixing two questions, whether the argument contains a space and whether it already has a quote at both ends. The second sits under a negation with a length check and two index tests, so a reader has to unpick it to learn when an argument passes through untouched.

I want each rule to have its own name. Joining moves out of Run into JoinArguments, the test for surrounding quotes becomes IsQuoted, and Quote returns early when nothing needs doing. Switching to a framework facility for argument lists is tempting, but it would do its own escaping and could change what the child process receives. The script runner passes "-f", a script path and one string of script arguments, so that last string has to be treated just as it is today.

For the entries -f, C:\my app\run.php and an empty string, the present expression gives -f "C:\my app\run.php", and so does the new one: the empty entry is dropped, -f has no space, and the path is wrapped. The string "a b" "c", quotes included, contains spaces but starts and ends with a quote, so it passes through unchanged both before and after. That makes the check about the first and last character only, not about one well-formed quoted argument, and I want the comment on Quote to say so.

The negated condition has to be inverted carefully: wrapping happens when there is a space and the argument is not quoted, so the early return needs no space or already quoted. The length check stays in IsQuoted, because a lone quote character must not count as both ends. A test should pin down the dropped empty entry, the wrapped path, the plain argument and the string that already begins and ends with quotes.

@@ -17,7 +17,7 @@
         /// </summary>
         public static IPhpProcess Run(string executable, string[] arguments, string workingDirectory, IEnumerable<KeyValuePair<string, string>> env = null)
         {
-            var psi = new ProcessStartInfo(executable, string.Join(" ", arguments.Where(a => !string.IsNullOrEmpty(a)).Select(Quote)))
+            var psi = new ProcessStartInfo(executable, JoinArguments(arguments))
             {
                 WorkingDirectory = workingDirectory ?? string.Empty,
                 UseShellExecute = false,
@@ -37,7 +37,23 @@
             return new PhpProcess(Process.Start(psi));
         }
 
-        static string Quote(string arg) => arg.IndexOf(' ') >= 0 && !(arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"') ? "\"" + arg + "\"" : arg;
+        static string JoinArguments(string[] arguments) =>
+            string.Join(" ", arguments.Where(a => !string.IsNullOrEmpty(a)).Select(Quote));
+
+        /// <summary>
+        /// Puts quotes around an argument with spaces, unless it already starts and ends with a quote.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.IndexOf(' ') < 0 || IsQuoted(arg))
+            {
+                return arg;
+            }
+
+            return "\"" + arg + "\"";
+        }
+
+        static bool IsQuoted(string arg) => arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"';
 
         sealed class PhpProcess : IPhpProcess
         {
